Today the tool can change a device's settings with write, but it offers no way to see what those settings currently are or which names write accepts. The only feedback is "未知的设置" after a wrong guess. Please add a show command, `show <MACAddr> [<Name> ...]`. It should print the device's current settings from its search reply in the same Name=Value form that write takes, either all of them or only the named ones, and send nothing further to the device. When write or show meets an unknown setting name, it should also list the valid names.

RunAsync knows four commands through the MinArgs table: search, write, reboot and update. Every one of them broadcasts a search first. The three targeted ones then pick the reply whose MACAddr matches args[1]. For write, the request starts from the device's own reply: the reply is serialized and deserialized into a writeCmd. Each `Name=Value` argument is then split at the first '=' and looked up with `typeof(writeCmd).GetProperty(parts[0])`, and the text is converted with `Convert.ChangeType`.

The weakness is that the user has to know the property names of writeCmd and the device's current values without any help from the tool. search prints DevID, MACAddr, DevType, SoftVer, LocalIP:LocalPort and WorkMode, and nothing else. Everything else the device reports, and which write would happily change, stays invisible. A wrong name only yields "未知的设置: ..." and exit code 1. Because the lookup is case-sensitive, `localport=4100` fails in exactly that way, and nothing tells the user that `LocalPort` is the spelling wanted.

I want a read-only counterpart to write. The natural place for it is next to the other targeted commands. It uses the same search, the same exact MACAddr match and the same "未找到设备" path, so it slots into MinArgs as `{ "show", 2 }`. Its branch sits right after the device lookup and before the reboot branch. It returns 0 after printing, and nothing beyond the search broadcast is sent.

What show prints has to be exactly what write would start from, or the two commands would disagree about a device. So I move the JSON round trip into a small helper, ToWriteCmd, that takes the device as object, and call it from both branches. JsonConvert.SerializeObject works on the runtime type, so passing the reply as object changes nothing for write. Write's base object is built exactly as before. Keeping one helper also means that any future change to how replies map onto writeCmd affects show and write together.

The list of names comes from another helper, SettableProperties. It returns writeCmd's public properties that have both a getter and a setter, without Command and Ver. Those two are assigned after the settings loop in write, so a user-supplied value for them is always overwritten. Offering them in show would suggest they can be changed. A property that lacks a getter cannot be shown, and one that lacks a setter cannot be written, so both are left out. The order is whatever reflection returns, which in practice is usually declaration order.

I considered making write's own lookup use SettableProperties as well. That would make `Command=x` an unknown setting instead of being silently accepted and overwritten, and that changes which arguments write accepts today. I leave write's `GetProperty(parts[0])` lookup and its error text alone. The only change is one extra line after "未知的设置: ...", which lists the valid names through PrintSettingNames as "可用的设置: " followed by the names separated by spaces. The exit code stays 1, and the first bad setting still ends the run before the write is sent. The comment above the lookup gets a clause saying the names are now listed.

For the output format I print `Name=Value` per line, with the value from `Convert.ToString(property.GetValue(current))`. Convert.ToString uses the current culture, and so does `Convert.ChangeType(parts[1], ...)` in write. A number or bool printed by show therefore converts back to the same value when the line is pasted into write. A null value prints as `Name=` with nothing after the '='. For a string property, write would turn that back into an empty string. For a numeric one, write would report a format error, which is honest, because there is no value to restore. Values that contain '=' also survive the round trip, since write splits only at the first '='.

show also takes optional names after the MACAddr, so one can check a single value without scanning the whole list. These names match SettableProperties by exact, case-sensitive comparison, in line with write's case-sensitive lookup. They are printed in the order given, and a name given twice prints twice. An unknown name prints "未知的设置: " plus the name, then the list of valid names, and returns 1. Because show matches against the filtered list, `show <MAC> Command` is unknown. That is intended, since Command is not a real setting.

The argument check comment says that reboot and update ignore extra arguments and write treats each one as a setting. It now has to mention that show treats each extra argument as a setting name to print. The file header and the RunAsync summary describe which commands exist and that only write, reboot and update act on a device. I widen both to include show and say it only prints the device's settings. The Usage string gains `show <MACAddr> [<Name> ...]` so the help text matches MinArgs.

A worked example helps. Take `show AA-BB-CC-DD-EE-FF LocalPort` against a device whose search reply carries LocalPort 4100. Under the present code, "show" is not a key in MinArgs, so TryGetValue fails. The Usage line is printed, the result is 1, and no search is even sent. Under the new code the search goes out and the device is matched. The run prints `LocalPort=4100` and returns 0, and no reboot, update or write request follows.

A second example is `write AA-BB-CC-DD-EE-FF localport=4100`. Today it prints "未知的设置: localport=4100" and returns 1. After the change it prints the same line, followed by "可用的设置: " and the settable names, which include LocalPort if writeCmd has it. It still returns 1 and still sends no write. Callers that only look at the exit code see no difference. Anything that captures stdout sees one more line.

The new code needs `using System.Reflection;` for PropertyInfo. Everything else is already imported: List from System.Collections.Generic, and Where, Select, FirstOrDefault and Skip from System.Linq. The local names inside the show branch, such as current, settable, selected, name and property, live in their own blocks. The write loop's `property` is declared inside its own foreach body, so the two do not collide.

The existing tests drive RunAsync with space-separated command lines, so show fits that harness directly. A test should pin down several things. `show <MAC>` exits 0 and sends nothing after the search. `show <MAC> LocalPort` prints one line. `show <MAC> Bogus` exits 1. `show` without a MAC exits 1 through the usage path. An unknown MAC gives "未找到设备" and 1. Each printed line, fed back to write, should produce a request whose values match the original reply. The test should also confirm that write with a misspelled setting still exits 1 without sending.

@@ -2,13 +2,15 @@
  * Finds devices with a UDP search and sends one of them a request. Main reads the broadcast
  * address and port from the environment and passes them to RunAsync. RunAsync checks the arguments
  * and always broadcasts a search first. For search it prints every reply; otherwise it picks the
- * reply with the given MACAddr, whose DevID, LocalIP and settings the reboot, update and write
- * requests are built from. A device that does not answer the search therefore cannot be addressed.
+ * reply with the given MACAddr. Show prints that reply's settings in the Name=Value form that write
+ * accepts; the reboot, update and write requests are built from its DevID, LocalIP and settings.
+ * A device that does not answer the search therefore cannot be addressed.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
+using System.Reflection;
 using System.Threading.Tasks;
 using NetConfigUDP.Command;
 using Newtonsoft.Json;
@@ -17,12 +19,12 @@
 {
     public static class Program
     {
-        private const string Usage = "用法: NetConfigUDP search | write <MACAddr> <Name>=<Value> ... | reboot <MACAddr> | update <MACAddr> <MajorVersion> <MinorVersion>";
+        private const string Usage = "用法: NetConfigUDP search | show <MACAddr> [<Name> ...] | write <MACAddr> <Name>=<Value> ... | reboot <MACAddr> | update <MACAddr> <MajorVersion> <MinorVersion>";
 
         // 每个命令至少需要的参数个数（含命令本身）
         private static readonly Dictionary<string, int> MinArgs = new Dictionary<string, int>
         {
-            { "search", 1 }, { "write", 3 }, { "reboot", 2 }, { "update", 4 }
+            { "search", 1 }, { "show", 2 }, { "write", 3 }, { "reboot", 2 }, { "update", 4 }
         };
 
         public static async Task<int> Main(string[] args)
@@ -38,16 +40,18 @@
         }
 
         /// <summary>
-        /// Runs one typed command: search lists the devices that answer; write, reboot and update
-        /// first search and then send their request to the device with the given MACAddr. Returns
-        /// the exit code.
+        /// Runs one typed command: search lists the devices that answer; show, write, reboot and
+        /// update first search and then act on the device with the given MACAddr. Show only prints
+        /// that device's settings and sends nothing more; the others send their request to it.
+        /// Returns the exit code.
         /// </summary>
         public static async Task<int> RunAsync(UdpBroadcast udpBroadcast, int port, string[] args)
         {
             int minArgs;
             // Unknown commands and short argument lists stop here, before anything is sent; for
             // example "update <MACAddr> 2" has 3 of the 4 arguments. Reboot and update ignore
-            // extra arguments, while write treats each one as a setting.
+            // extra arguments, show treats each one as a setting name to print, while write
+            // treats each one as a setting.
             if (args.Length == 0 || !MinArgs.TryGetValue(args[0], out minArgs) || args.Length < minArgs)
             {
                 Console.WriteLine(Usage);
@@ -74,6 +78,42 @@
                 return 1;
             }
 
+            if (args[0] == "show")
+            {
+                // Nothing is sent to the device: the values come from its search reply, converted
+                // the same way write builds its request, so each line can be passed back to write.
+                var current = ToWriteCmd(device);
+                var settable = SettableProperties();
+                var selected = new List<PropertyInfo>();
+                if (args.Length == 2)
+                {
+                    selected.AddRange(settable);
+                }
+                else
+                {
+                    foreach (var name in args.Skip(2))
+                    {
+                        // Names match exactly and case-sensitively, like write; they print in the
+                        // order given, and a name given twice prints twice.
+                        var property = settable.FirstOrDefault(p => p.Name == name);
+                        if (property == null)
+                        {
+                            Console.WriteLine("未知的设置: " + name);
+                            PrintSettingNames(settable);
+                            return 1;
+                        }
+                        selected.Add(property);
+                    }
+                }
+                foreach (var property in selected)
+                {
+                    // Convert.ToString uses the current culture, as Convert.ChangeType does in
+                    // write, so the text converts back to the same value; null prints as nothing.
+                    Console.WriteLine($"{property.Name}={Convert.ToString(property.GetValue(current))}");
+                }
+                return 0;
+            }
+
             if (args[0] == "reboot")
             {
                 // This goes to the device's own LocalIP, not to the broadcast address, and the
@@ -97,18 +137,20 @@
             }
 
             // 以设备当前配置为基础，再改写命令行给出的设置
-            var write = JsonConvert.DeserializeObject<writeCmd>(JsonConvert.SerializeObject(device));
+            var write = ToWriteCmd(device);
             foreach (var setting in args.Skip(2))
             {
                 // The limit of 2 splits only at the first '=', so "Name=a=b" gives the value
                 // "a=b"; a setting without '=' has one part and counts as unknown.
                 var parts = setting.Split(new[] { '=' }, 2);
                 // The lookup is case-sensitive, so "localport=4100" is unknown while
-                // "LocalPort=4100" matches.
+                // "LocalPort=4100" matches. After the message the names that show prints are
+                // listed.
                 var property = parts.Length == 2 ? typeof(writeCmd).GetProperty(parts[0]) : null;
                 if (property == null)
                 {
                     Console.WriteLine("未知的设置: " + setting);
+                    PrintSettingNames(SettableProperties());
                     return 1;
                 }
                 try
@@ -132,5 +174,26 @@
             Console.WriteLine(answered ? "设备已响应" : "设备未响应");
             return answered ? 0 : 1;
         }
+
+        // 以设备的搜索应答为基础生成写入命令，show 与 write 共用，保证两者看到的设置一致
+        private static writeCmd ToWriteCmd(object device)
+        {
+            return JsonConvert.DeserializeObject<writeCmd>(JsonConvert.SerializeObject(device));
+        }
+
+        // Command and Ver are always overwritten before a write is sent, so they are not offered
+        // as settings; a property without both a getter and a setter cannot round-trip. The order
+        // is the one reflection returns.
+        private static List<PropertyInfo> SettableProperties()
+        {
+            return typeof(writeCmd).GetProperties()
+                .Where(p => p.CanRead && p.CanWrite && p.Name != "Command" && p.Name != "Ver")
+                .ToList();
+        }
+
+        private static void PrintSettingNames(IEnumerable<PropertyInfo> settable)
+        {
+            Console.WriteLine("可用的设置: " + string.Join(" ", settable.Select(p => p.Name)));
+        }
     }
 }
